The non-effective duty view decides whether to show the timesheet edit and delete buttons purely from the duty it is bound to. A page that only wants to present a duty, such as an overview or a confirmation roster, cannot leave those buttons out when the duty permits editing. Give the view a bindable boolean option, ShowTimesheetButtons, that a page can set to false to keep the button row hidden and disabled whatever the duty allows. It must be on by default, so existing pages look the same, and it must be switchable at any time.

The button row, BottomButtonLayoutFullView, binds both IsVisible and IsEnabled to DutyModel.CanEditDeleteTimesheet. That flag belongs to the duty, so it answers whether this timesheet may be changed at all. It says nothing about whether the page currently showing the duty wants to offer that. With only these two bindings, the same duty produces the same buttons on every page, and a read-only page has no supported way to say no.

The view is created with a parameterless constructor in several places, among them a timesheets page, a duty overview page and a pay period confirmation page. Those have different purposes, so the choice belongs on the view instance and not on the duty. Putting a presentation flag on the model would force pages that share a duty object to agree on it. A constructor argument would work for code but in markup would need x:Arguments instead of a plain attribute, and it could not change later. A BindableProperty with a default of true fits a ContentView best: code can set it in an object initialiser, markup can set it as an attribute, and every existing construction keeps compiling and gets the behaviour it has now.

The next question is how to combine the option with the duty's flag. Simply setting IsVisible to false on the row from the page is fragile, because the row has a binding to the duty, and whether the assigned value survives depends on when the assignment happens relative to the bindings being set. A multi-value binding could combine both inputs, but it needs a converter and a recent enough Xamarin.Forms, and I have not checked which version the project uses. The plain route is to have one method own the row's state: with the option on it sets the two existing bindings, and with it off it removes both and writes false to both properties.

Removing the bindings explicitly matters. These templates are probably reused in lists, where the binding context changes while the view stays the same. A live binding on IsVisible would be evaluated against each new duty and bring the row back. With no binding left, a new context has nothing to push, so the row stays as the option put it. I set IsEnabled to false as well, which preserves the present rule that a hidden row is also disabled.

Take a duty whose CanEditDeleteTimesheet is true. Today the row gets IsVisible true and IsEnabled true on any page. With ShowTimesheetButtons left at true the same two bindings are set, so the result is identical. With it at false, both properties are false. For a duty whose flag is false, the row is hidden and disabled under either setting, so the option can only take buttons away and never grants an action the duty refuses.

Timing has two cases. If the page sets the option after construction, the property-changed callback runs the method again, and the getter already returns the new value at that point. If the option is already off when SetBindings runs, SetBindings goes through the same method and respects it. Switching from false back to true sets the bindings afresh, and they pick up the current duty's flag straight away, so no separate restore step is needed.

I leave the individual edit and delete buttons alone. Their command parameters stay as they are, and their own flags, CanEditTimesheetNonEffective and CanDeleteTimesheetNonEffective, still decide which of the two appears inside a visible row. The existing comment calls the row a container, and the buttons are probably its children, so hiding it covers them; the markup should confirm that. The comment at the top of the file describes visibility as coming only from the binding context, so it needs a sentence about the option.

Tests should pin down four things using a duty that allows editing: the row is visible and enabled by default, it is hidden and disabled once the option is false, it stays hidden after the binding context is swapped for another editable duty, and it returns when the option goes back to true. A fifth check with a duty that forbids editing should show that true does not force the row open.

@@ -3,6 +3,8 @@
  * by path, so they show the values and visibility of whatever object is set as that context. The
  * path strings come from nameof on DutyModel and NonEffectiveForPerson, but Xamarin.Forms resolves
  * them at runtime against the actual context object, which must expose every named property.
+ * The timesheet button layout also depends on the view's own ShowTimesheetButtons option, with
+ * which a page can keep the buttons hidden whatever the duty allows.
  */
 using Loop.Core.Roster.Models.Duties;
 using Loop.Core.Roster.Models.Personal;
@@ -12,6 +14,26 @@
 {
     public partial class NonEffectiveDutyView : ContentView
     {
+        /// <summary>
+        /// Bindable property behind <see cref="ShowTimesheetButtons"/>.
+        /// </summary>
+        public static readonly BindableProperty ShowTimesheetButtonsProperty = BindableProperty.Create(
+            nameof(ShowTimesheetButtons),
+            typeof(bool),
+            typeof(NonEffectiveDutyView),
+            true,
+            propertyChanged: OnShowTimesheetButtonsChanged);
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the timesheet buttons may appear. When false they
+        /// stay hidden, even if the duty allows editing or deleting.
+        /// </summary>
+        public bool ShowTimesheetButtons
+        {
+            get => (bool)this.GetValue(ShowTimesheetButtonsProperty);
+            set => this.SetValue(ShowTimesheetButtonsProperty, value);
+        }
+
         /// <summary>
         /// Sets the bindings of the view's child elements to the given non-effective duty.
         /// </summary>
@@ -53,10 +75,7 @@
             this.NotesLayoutIconFullView.SetBinding(IsVisibleProperty, $"{nameof(DutyModel.HasNotes)}");
 
             // Buttons
-            this.BottomButtonLayoutFullView.SetBinding(IsVisibleProperty, $"{nameof(DutyModel.CanEditDeleteTimesheet)}");
-            // The container binds both IsVisible and IsEnabled to the same flag, so a hidden
-            // layout is also disabled.
-            this.BottomButtonLayoutFullView.SetBinding(IsEnabledProperty, $"{nameof(DutyModel.CanEditDeleteTimesheet)}");
+            this.SetButtonLayoutBindings();
 
             // The "." path passes the whole binding context, the duty object itself, as the
             // command parameter.
@@ -69,5 +88,29 @@
             this.DeleteTimesheetButton.SetBinding(IsVisibleProperty, $"{nameof(DutyModel.CanDeleteTimesheetNonEffective)}");
             this.DeleteTimesheetButton.SetBinding(IsEnabledProperty, $"{nameof(DutyModel.CanDeleteTimesheetNonEffective)}");
         }
+
+        private static void OnShowTimesheetButtonsChanged(BindableObject bindable, object oldValue, object newValue)
+            => ((NonEffectiveDutyView)bindable).SetButtonLayoutBindings();
+
+        /// <summary>
+        /// Lets the button layout follow the duty, or keeps it hidden if the buttons are turned off.
+        /// </summary>
+        private void SetButtonLayoutBindings()
+        {
+            if (this.ShowTimesheetButtons)
+            {
+                // The container binds both IsVisible and IsEnabled to the same flag, so a hidden
+                // layout is also disabled.
+                this.BottomButtonLayoutFullView.SetBinding(IsVisibleProperty, $"{nameof(DutyModel.CanEditDeleteTimesheet)}");
+                this.BottomButtonLayoutFullView.SetBinding(IsEnabledProperty, $"{nameof(DutyModel.CanEditDeleteTimesheet)}");
+                return;
+            }
+
+            // A remaining binding would show the layout again as soon as the view gets another duty.
+            this.BottomButtonLayoutFullView.RemoveBinding(IsVisibleProperty);
+            this.BottomButtonLayoutFullView.RemoveBinding(IsEnabledProperty);
+            this.BottomButtonLayoutFullView.IsVisible = false;
+            this.BottomButtonLayoutFullView.IsEnabled = false;
+        }
     }
 }
